When the user confirms the preferences but saving fails, the dialog still closes and RestartRequired stays true. The application is then told to restart although the new settings never reached the file. OkButtonPressed should read true only once the settings are really stored, and false before that, including while the restart prompt is open. RestartRequired should follow it. Successful saves should still lead to a restart.

OkButtonPressed goes up as the very first step of the OK command, before anything is saved, because the next check goes through RestartRequired, which only reports true once OK has been pressed. From then on, only an answer other than OK to the restart prompt takes the flag down. The save itself never touches it: when WorkflowSettingsStore.Save() throws, the exception is caught and the dialog still closes, with the flag left up.

That matters because the main view model creates this object and tests RestartRequired to decide about a restart, probably right after the dialog has closed. Say one tab has changes, the user accepts the prompt and Save() throws. Under the present lines OkButtonPressed is true, so RestartRequired is true and the application restarts, most likely reading the old settings back from the file and losing what the user entered. With the new lines the flag is still false at that point, so RestartRequired is false and the session carries on. If the same save succeeds, the flag is true before the close is requested and the restart goes ahead as today.

The smallest cure would be to lower the flag in the catch block. I prefer to raise it only after a successful save, because the early assignment is the actual cause and leaves other holes. If a tab throws while writing its values, or the prompt is never answered, the flag also stays up with nothing stored. Keeping the dialog open after a failure is another option, but the existing comment states that it closes on failure, and that is a separate decision I leave alone.

Moving the assignment has a consequence in the OK command. It can no longer ask RestartRequired whether to prompt, since that would be false at that moment and the prompt would never appear. It has to ask the tabs for HasChanges directly. I also lower the flag at the start of each OK press, so a value left from earlier cannot survive a failed attempt. The prompt's answer handler then becomes simpler: OK saves, and any other answer leaves the flag at false with the dialog open. Two effects are visible from outside: a RequestRestart handler that reads the flag now sees false instead of true, and a direct call to SavePreferences raises the flag when it succeeds.

Tests should pin down four cases with a changed tab: accepted prompt and successful save gives RestartRequired true by the time RequestClose is raised; accepted prompt and failing save gives false at the same moment; a cancelled prompt gives false with no close request; and the prompt is still requested when OK is pressed. Without changes, OK should save straight away and leave OkButtonPressed true. The success case also relies on HasChanges still reporting true after the tabs have written to storage. Today's restart already depends on that, but it is worth checking while writing the test.

@@ -184,6 +184,9 @@
                 WorkflowSettingsStore.Save();
                 // the preferences has now been saved, so it is no longer failed to load
                 _storage.UserPreferencesLoadFailure = false;
+                // Raised only here, after the save has succeeded and before the view is asked to
+                // close, so a failed save never makes RestartRequired report true.
+                OkButtonPressed = true;
             }
             catch (Exception)
             {
@@ -226,10 +229,13 @@
         /// </summary>
         private void OkCommmandExecute()
         {
-            // Set first because RestartRequired only reports true once OK has been pressed.
-            OkButtonPressed = true;
-
-            if (RestartRequired)
+            // Nothing from this press is stored yet; SavePreferences raises the flag once the save
+            // has succeeded.
+            OkButtonPressed = false;
+
+            // The tabs are asked directly because RestartRequired only reports true after the
+            // settings have been stored.
+            if (_preferencesViewModels.Any(x => x.HasChanges))
             {
                 // Saving is deferred to OnRestartDialogResult, so nothing is stored until the user
                 // answers the prompt.
@@ -246,18 +252,12 @@
         /// <param name="result">The dialog result.</param>
         private void OnRestartDialogResult(DialogResult result)
         {
+            // Any other answer saves nothing: OkButtonPressed is still false from the OK press, so
+            // RestartRequired reads false, and the dialog stays open.
             if (result == DialogResult.OK)
             {
-                // Set again so the state is correct for this path even if another call reset it
-                // between the prompt and the answer.
-                OkButtonPressed = true;
                 SavePreferences();
-                return;
-            }
-
-            // Cancelling the prompt resets the flag so RestartRequired reads false again; nothing
-            // is saved and the dialog stays open.
-            OkButtonPressed = false;
+            }
         }
 
         /// <summary>
